The sales-by-product report can be narrowed to only one item group at a time, so comparing products across two or three groups means running it repeatedly and merging the rows by hand. Let the item group filter accept several names separated by semicolons, with "(No group)" allowed among them. Every filter value that selects products today, including a group name that itself contains a semicolon, must keep selecting the same ones.

The item group filter treats the requested text as one name. It loads the company's products, then either picks those with a blank group, when the text is exactly "(No group)", or compares each trimmed group with the whole text ordinally. A text such as "Tools;Paint" is therefore just an unusual name: unless some product really carries it, no product id survives and the lines are emptied. The choice between blank and named groups is also all or nothing, so ungrouped products can never appear beside a named group.

I want the existing filter value to carry the list, because the request already brings it here as a string and a second filter property would need changes outside this handler. The risk is that a semicolon is a legal character in a group name. So the rule is that the whole text wins if any of the company's products has exactly that group after trimming; only otherwise is it split. That needs the product list before the text is interpreted, so I load the products first and then work out the names. It remains a single query on products, with the same company condition.

With products grouped "Tools", "Paint", null and "Nuts;Bolts", the text "Tools;Paint" selects nothing today and will select the first two. "Tools; (No group)" also selects nothing now and will select the "Tools" product and the ungrouped one. "Nuts;Bolts" selects its one product both before and after, because the whole-name check comes ahead of the split. The cost of that rule is that a group with a semicolon in its name can only be requested alone, which seems acceptable.

Single values need care to stay put. A text without a semicolon is not trimmed, so " Tools " still matches nothing, as the present comparison has it. An empty text still matches a product whose group is empty or whitespace but not one whose group is null, which is why the named comparison keeps its own null test instead of folding blanks into the ungrouped case. "(No group)" is taken out of the set of names once recognised, so a product literally labelled that way is still not picked up by it. Inside a list, entries are trimmed and empty ones dropped, so "Tools;" means "Tools", and a lone ";" leaves no names and selects nothing, as it does now. Matching stays case-sensitive throughout.

Tests should pin down a two-name list, a list that includes "(No group)", a list with one unknown name, which should simply contribute nothing, and the group whose own name contains a semicolon. I would add the single-value cases too, particularly the empty text against null and whitespace groups, since those are the easiest to disturb. The line filter that follows still works from a set of product ids, so it needs no change.

@@ -39,15 +39,20 @@
 
         if (request.ItemGroup is { } group)
         {
-            // The literal "(No group)" selects products whose group is null, empty or whitespace.
-            var noGroup = group == "(No group)";
+            var products = await _context.Products.AsNoTracking()
+                .Where(p => p.CompanyId == companyId)
+                .Select(p => new { p.Id, p.ItemGroup })
+                .ToListAsync(cancellationToken);
+
+            var wanted = RequestedGroups(group, products.Select(p => p.ItemGroup));
+            // The literal "(No group)" selects products whose group is null, empty or whitespace. It
+            // may stand alone or beside named groups.
+            var noGroup = wanted.Remove("(No group)");
             // Groups are matched in memory after trimming and case-sensitively: "Tools" matches "
             // Tools " but not "tools".
-            var inGroup = (await _context.Products.AsNoTracking()
-                    .Where(p => p.CompanyId == companyId)
-                    .Select(p => new { p.Id, p.ItemGroup })
-                    .ToListAsync(cancellationToken))
-                .Where(p => noGroup ? string.IsNullOrWhiteSpace(p.ItemGroup) : string.Equals(p.ItemGroup?.Trim(), group, StringComparison.Ordinal))
+            var inGroup = products
+                .Where(p => (noGroup && string.IsNullOrWhiteSpace(p.ItemGroup))
+                    || (p.ItemGroup is { } name && wanted.Contains(name.Trim())))
                 .Select(p => p.Id)
                 .ToHashSet();
 
@@ -86,4 +91,18 @@
 
         return Result.Success<IReadOnlyList<SalesByProductRowDto>>(rows);
     }
+
+    // Reads the item group filter as one name or as several separated by semicolons. A product group
+    // whose own name is the whole text wins over splitting it.
+    private static HashSet<string> RequestedGroups(string filter, IEnumerable<string?> productGroups)
+    {
+        if (!filter.Contains(';') || productGroups.Any(g => string.Equals(g?.Trim(), filter, StringComparison.Ordinal)))
+        {
+            return new HashSet<string>(StringComparer.Ordinal) { filter };
+        }
+
+        return filter
+            .Split(';', StringSplitOptions.RemoveEmptyEntries | StringSplitOptions.TrimEntries)
+            .ToHashSet(StringComparer.Ordinal);
+    }
 }
